The level properties dialog says little about where a node sits in the genealogy. When a node has no stored genealogy string, the Genealogy row and the dialog caption are simply blank, even though its parents are known. Nothing shows the levels above a node either. The dialog should work out the path from the node's ancestors when none is stored. Callers should also be able to ask for a third tab, Hierarchy, listing the nodes from the root down to the chosen one, and to open on it. Existing callers keep their tabs, and nodes with a stored string look as they do now.

ShowDefaultLevelProperties reads one GENEALOGY row, joined to LEVEL_MASTER for the level name, plus the rows whose PARENT_GENO_KEY is that node. Both the Genealogy property and the caption come straight from the GENEALOGY_STRING column of that one row. If the column is null or empty, the row has no value and the caption reads "Level Properties - " with nothing after it. The user then cannot tell which of several similarly named nodes is on screen.

The information needed to do better is already in the table. The LOV query filters on PARENT_GENO_KEY to find the children, so the same column followed in the other direction leads to the parents. The node query does not select it today, which is why the dialog can look down one level but never up. Adding the column to that query and walking upwards gives both things the dialog lacks: a path for nodes without a stored string, and a list of the levels above a node.

I put the node query into a small helper, Get_Node, because the dialog and the upward walk need exactly the same columns and the same LEVEL_MASTER join. Keeping two copies of that SQL would invite them to drift apart. The helper turns the result of RunParameterised into a bool by comparing it with 1, the same test the dialog applies today, so a failed query still leaves the dialog unopened with whatever sErr was given.

Get_Hierarchy starts from the row already loaded and fetches one parent at a time, inserting each at the top of its table so the result reads from the root down. A single recursive query would save round trips, but it ties the class to a particular SQL dialect, and I cannot tell from the calls here how RunParameterised treats such a statement. Genealogies are probably only a handful of levels deep, so one keyed lookup per level is acceptable for a dialog that a user opens by hand.

The walk has to end whatever the data holds. An empty PARENT_GENO_KEY marks a root and ends it. A parent key that matches no row, such as a root that stores 0, also ends it, because the lookup returns an empty table and the loop variable becomes null. Finally, the keys already visited are remembered, so a node that is its own parent, or a ring of nodes, stops at the first repeat instead of looping forever. In each of these cases the levels gathered so far are still shown.

For the text of the path I hand the gathered table to Get_Genealogy_String instead of joining the descriptions again. The checklist header form already gets its genealogy text from that method, so the dialog then probably reads the same as the rest of the program for the same node. The table has LEVEL_NUMBER and LEVEL_DESCRIPTION columns for it to work with, and deliberately has no GENEALOGY_STRING column, since the stored value is known to be blank at that point. One consequence is that a level with an empty description is probably left out of the joined text; the Hierarchy tab still lists it with its code, so nothing is hidden there.

Take node 42 with level number 3, code "P3", description "Pump 3", an empty GENEALOGY_STRING and parent 17. Node 17 is "Line 2" at level 2 under node 5, and node 5 is "Plant A" at level 1 with no parent. With the present lines the Genealogy row is empty and the caption is "Level Properties - ". With the new ones the walk collects 42, then 17, then 5, leaving three rows in the order Plant A, Line 2, Pump 3. The Genealogy row should then read "Plant A \ Line 2 \ Pump 3", and the caption ends with the same text.

If node 42 instead stores "Plant A / Line 2 / Pump 3", that text goes into the Genealogy row and the caption both before and after, character for character. The walk runs only when the stored string is blank or the Hierarchy tab is requested. The security form, which asks for the LOV and Properties tabs and opens on LOV, therefore causes no extra lookups for such a node and gets the same two tabs.

The new tab is opt-in through VisibleTabs.Hierarchy with the value 4, the next free bit, so it combines with the other two. PropertyTabs.Hierarchy takes 2, which leaves the existing numbers alone for anything that may have stored or cast them. I considered simply adding the ancestors to the Properties tab for everyone, but that table is a list of property and value pairs about one node, and pushing several nodes into it would make it harder to read and change what current callers display.

The tab goes last, after LOV, so the positions of the existing tabs do not move. Its start index follows the same pattern as LOV: if the caller wants to open on it, iStart becomes the number of tables added so far. With all three tabs requested that is 2; with Hierarchy alone it is 0. If a caller names Hierarchy as the start tab without asking for it to be visible, the index stays at 0, just as it does today when LOV is named but not shown.

An error during the upward walk makes the method return without opening the dialog. I considered showing the dialog with a partial path, but a shortened path looks valid and could mislead, and the method already gives up when the node query or the LOV query fails. The same holds if Get_Genealogy_String reports -1. Callers that look at sErr afterwards need no new handling.

The hierarchy table holds plain strings for level number, level name, code and description. Copying values as text avoids depending on the column types the database returns, and the Properties tab already shows its values that way. The column names are those of the tables, because the path method most likely finds its columns by name. The visited keys go through ConvertToInt, so the comparison does not depend on how a key happens to be formatted as text.

Tests should pin down the three-level example above, both for the path text and for the row order in the Hierarchy tab. They should also cover a node with a stored string, which must appear untouched and trigger only the node and child queries, and a root whose parent is empty or unknown, which must give a single row. A node listed as its own parent must finish with one row. Lastly, opening on Hierarchy with all tabs visible should pass index 2, while the existing Properties and LOV combination opened on LOV should still pass 1.

@@ -16,14 +16,16 @@
         public enum VisibleTabs
         {
             Properties = 1,
-            LOV = 2
+            LOV = 2,
+            Hierarchy = 4
         }
 
         /// <summary>The tab the level properties dialog opens on.</summary>
         public enum PropertyTabs
         {
             Properties = 0,
-            LOV = 1
+            LOV = 1,
+            Hierarchy = 2
         }
 
         private Shared.Tools oTools;
@@ -31,6 +33,49 @@
         public LevelTools(ref Shared.Tools roTools)
         {
             oTools = roTools;
+        }
+
+        /// <summary>
+        /// Reads genealogy node iGenoKey with its level name for object type iObject; the table
+        /// is empty when there is no such node. Returns false on error.
+        /// </summary>
+        private bool Get_Node(int iObject, int iGenoKey, ref DataTable oDtNode, ref string sErr)
+        {
+            return oTools.RunParameterised("SELECT G.GENO_KEY, G.PARENT_GENO_KEY, G.LEVEL_NUMBER, G.LEVEL_DESCRIPTION, G.DETAILS, G.GENEALOGY_STRING, L.LEVEL_NAME FROM GENEALOGY G "
+                + "LEFT OUTER JOIN LEVEL_MASTER L ON L.OBJECT = $1 AND L.LEVEL_NUMBER = G.LEVEL_NUMBER WHERE G.GENO_KEY = $2", ref oDtNode, ref sErr, iObject, iGenoKey) == 1;
+        }
+
+        /// <summary>
+        /// Lists the nodes from the root down to oNode (a row of Get_Node), following
+        /// PARENT_GENO_KEY upwards until a node has no parent, the parent does not exist or a
+        /// node comes round again. Returns false on error.
+        /// </summary>
+        private bool Get_Hierarchy(int iObject, DataRow oNode, ref DataTable oDtLevels, ref string sErr)
+        {
+            oDtLevels = new DataTable("HIERARCHY");
+            foreach (string sColumn in new string[] { "LEVEL_NUMBER", "LEVEL_NAME", "DETAILS", "LEVEL_DESCRIPTION" })
+                oDtLevels.Columns.Add(sColumn, typeof(string));
+            var oSeen = new System.Collections.Generic.List<int>();
+            while (oNode != null)
+            {
+                DataRow oLevel = oDtLevels.NewRow();
+                foreach (DataColumn oColumn in oDtLevels.Columns)
+                    oLevel[oColumn] = oNode[oColumn.ColumnName].ToString();
+                oDtLevels.Rows.InsertAt(oLevel, 0);
+                oSeen.Add(oTools.ConvertToInt(oNode["GENO_KEY"].ToString()));
+
+                string sParent = oNode["PARENT_GENO_KEY"].ToString();
+                if (sParent.Trim().Length == 0)
+                    break;
+                int iParent = oTools.ConvertToInt(sParent);
+                if (oSeen.Contains(iParent))
+                    break;
+                DataTable oParentRows = null;
+                if (!Get_Node(iObject, iParent, ref oParentRows, ref sErr))
+                    return false;
+                oNode = oParentRows.Rows.Count == 0 ? null : oParentRows.Rows[0];
+            }
+            return true;
         }
 
         /// <summary>
@@ -78,13 +123,14 @@
         /// <summary>
         /// Shows the properties of genealogy node iGenoKey of object type oObject: the Properties
         /// tab shows the node and its level (LEVEL_MASTER), the LOV tab the values defined under
-        /// it (its child nodes). eTabs chooses the tabs, eStartTab the one shown first.
+        /// it (its child nodes), the Hierarchy tab the nodes from the root down to it. A node
+        /// without a GENEALOGY_STRING gets its path from those nodes. eTabs chooses the tabs,
+        /// eStartTab the one shown first.
         /// </summary>
         public void ShowDefaultLevelProperties(Shared.Enumerators.Objects oObject, VisibleTabs eTabs, int iGenoKey, PropertyTabs eStartTab, ref string sErr)
         {
             DataTable oNodeRows = null, oValueRows = null;
-            if (oTools.RunParameterised("SELECT G.GENO_KEY, G.LEVEL_NUMBER, G.LEVEL_DESCRIPTION, G.DETAILS, G.GENEALOGY_STRING, L.LEVEL_NAME FROM GENEALOGY G "
-                + "LEFT OUTER JOIN LEVEL_MASTER L ON L.OBJECT = $1 AND L.LEVEL_NUMBER = G.LEVEL_NUMBER WHERE G.GENO_KEY = $2", ref oNodeRows, ref sErr, (int)oObject, iGenoKey) != 1
+            if (!Get_Node((int)oObject, iGenoKey, ref oNodeRows, ref sErr)
                 || oTools.RunParameterised("SELECT DETAILS AS VALUE, LEVEL_DESCRIPTION AS DESCRIPTION FROM GENEALOGY WHERE PARENT_GENO_KEY = $1 ORDER BY DETAILS",
                     ref oValueRows, ref sErr, iGenoKey) != 1)
                 return;
@@ -97,11 +143,21 @@
             oProps.Columns.Add("PROPERTY", typeof(string));
             oProps.Columns.Add("VALUE", typeof(string));
             DataRow oNode = oNodeRows.Rows[0];
+            string sGenealogy = oNode["GENEALOGY_STRING"].ToString();
+            bool bNoPath = sGenealogy.Trim().Length == 0;
+            DataTable oLevelRows = null;
+            if (bNoPath || (eTabs & VisibleTabs.Hierarchy) != 0)
+            {
+                if (!Get_Hierarchy((int)oObject, oNode, ref oLevelRows, ref sErr))
+                    return;
+                if (bNoPath && Get_Genealogy_String(ref oLevelRows, ref sGenealogy, ref sErr) == -1)
+                    return;
+            }
             oProps.Rows.Add("Level", oNode["LEVEL_NAME"].ToString());
             oProps.Rows.Add("Level number", oNode["LEVEL_NUMBER"].ToString());
             oProps.Rows.Add("Code", oNode["DETAILS"].ToString());
             oProps.Rows.Add("Description", oNode["LEVEL_DESCRIPTION"].ToString());
-            oProps.Rows.Add("Genealogy", oNode["GENEALOGY_STRING"].ToString());
+            oProps.Rows.Add("Genealogy", sGenealogy);
 
             var oTables = new System.Collections.Generic.List<DataTable>();
             var oCaptions = new System.Collections.Generic.List<string>();
@@ -118,7 +174,14 @@
                 oTables.Add(oValueRows);
                 oCaptions.Add("LOV");
             }
-            Utilities.GridDialog.ShowTabs("Level Properties - " + oNode["GENEALOGY_STRING"].ToString(), oTables.ToArray(), oCaptions.ToArray(), iStart);
+            if ((eTabs & VisibleTabs.Hierarchy) != 0)
+            {
+                if (eStartTab == PropertyTabs.Hierarchy)
+                    iStart = oTables.Count;
+                oTables.Add(oLevelRows);
+                oCaptions.Add("Hierarchy");
+            }
+            Utilities.GridDialog.ShowTabs("Level Properties - " + sGenealogy, oTables.ToArray(), oCaptions.ToArray(), iStart);
         }
     }
 }
